The colour list built for a chart is read by position, but a series or point without a usable colour leaves no entry, so every colour after it moves up one place and paints the wrong series, slice or node. Keep positions intact. A series coloured as a whole always contributes one entry, and a pie, doughnut, sunburst or treemap has one per point or node. Anything with no colour is transparent; a line series showing only markers uses its marker fill; a hierarchy node without its own format uses the series fill. Stock kinds still add nothing.

BuildColorOptions receives a List of IColorOption and adds to it for one series. The list carries no names or keys, only order, so the only thing that ties a colour to a series, a slice or a node is where it stands. The encoding code calls it as BuildColorOptions(list, series, options), and the list is probably shared by all the series of a plot, since the present code already allows for entries that exist before a series is handled.

The present lines break that tie in three places, always in the same way: when there is no colour, nothing is written. At the end of the method, an empty or null lineColor adds no entry, and a null fillColor adds no entry either. In the hierarchy loop, a null point skips the whole body for that i. In BuildPointColors, a null result from CreateFillColor is dropped, and the comment above it admits that positions can drift from point indexes.

The series case is the easiest to picture. Take three bar series with red, no fill and blue, and suppose CreateFillColor gives null for the middle one. Today the list ends as red, blue, so the second series is offered blue and the third has no entry left. With the new lines it ends as red, transparent, blue, and each series finds its own colour at its own position.

The pie case has the same shape. With an Extension of 3 and a null colour for point 1, the list today has two entries and the second belongs to point 2. Afterwards it has three, with a transparent one in the middle. A slice that has been given no fill then shows as empty, which is what its author presumably wants, and the slice after it keeps its own colour.

The hierarchy loop has two failure modes, depending on what the list holds on entry. Starting empty with four nodes where the second has no point, the second pass writes nothing, the third adds at position 1, and the result is three colours, two of them one place early. Starting with two colours and three nodes where the middle point is null, entry 1 simply keeps whatever was there before, which has nothing to do with that node.

The remedy is one rule: wherever a colour is expected, exactly one entry is written. One alternative is to let nulls into the list and have its consumer interpret them. I do not like that, because every reader would then need to know about null, and the charting library probably does not expect one. A keyed structure would be clearer still, but it would change the signature the encoding code calls, for no gain at this level.

Transparent is the natural filler. BuildLineOptions already gives a hidden line the colour "transparent", so the same convention exists for strokes. I put the option in a small static helper, CreateTransparentColor, and let the hidden line branch use it as well, so the text stands in one place. It returns the concrete _CssColorOption, which fits the existing assignment to result.Color as well as the IColorOption entries. Each call makes a new object, so no two entries share an instance.

A missing hierarchy point is a different matter from a missing fill. A null there most likely means that nobody has formatted the node, not that it should be invisible, and painting it transparent would make it vanish. So that node takes the series fill, obtained through CreateFillColor with alpha included, and becomes transparent only if the series has none. I considered GetOrCreatePoint, which BuildPointColors uses, but by its name it can add points to the model, and I would rather not bring that into a loop that only reads today.

Line series need similar care. A series can have its line switched off and still show markers; the plot code sets pc.symbols when HasMarkers is true. If such a series simply received transparent, its markers could disappear wherever they follow the list. So when neither a fill nor a line colour exists and HasMarkers is set, the new lines ask GetMarkerFillColorText for the colour first, and fall back to transparent only when that text is null or empty.

Once the tail of the method always adds an entry, it must be reached only by kinds that are coloured per series. Today the pie branch relies on both locals staying null so that nothing follows it, and that no longer works. The pie branch and the hierarchy branch therefore return after writing their own entries. A final else returns for kinds that no branch tests, such as Candlestick and HighLowOpenClose, so those still leave the list alone, as the summary promises.

The tail also becomes simpler to reason about. Each branch sets at most one of the two locals, so choosing fillColor first and lineColor second gives the same single entry as today whenever one of them is usable. Only the case where neither is usable changes. An entry that carries an empty text inside a non-null fillColor is still added as it stands, because it already holds its position.

BuildPointColors takes a keepEmpty argument, which goes straight to CreateFillColor and is not touched. The only difference is that a null colour becomes a transparent entry, so the result has as many entries as Extension, and an Extension of zero or less still gives an empty list. Any other caller of this private method in another part of the class should be checked for reliance on the shorter list, though I expect an aligned one suits it better.

The longer list is the visible consequence. A chart whose only series has no usable colour now hands over one transparent entry where it used to hand over nothing, which probably left the library to pick from its default palette. That is intended: an unfilled series should not acquire an arbitrary colour. I am assuming that null from CreateFillColor means no fill; whether it also stands for fills that cannot be expressed, such as pictures, still has to be checked.

Tests should pin down count and order together. Three bar series with the middle one unfilled must give three entries with transparent second, and a pie with an unfilled middle slice must do the same. A treemap with an unformatted node should show the series fill at that index, both from an empty list and from a prefilled one. A line series with only markers should yield its marker fill, and a Candlestick series must leave the list exactly as it finds it.

@@ -32,10 +32,11 @@
   {
     /// <summary>
     /// Picks colours for one series by typeOptions.ChartKind, normally taken from
-    /// GetChartTypeOptions. Each branch sets at most one of lineColor and fillColor, which are
-    /// appended after the branch. Pie-based and hierarchy kinds instead rewrite entries of colors
-    /// directly. Kinds not tested here, such as Candlestick and HighLowOpenClose, leave colors
-    /// unchanged.
+    /// GetChartTypeOptions. Colours are matched by position, so a kind coloured per series always
+    /// appends exactly one entry: the fill or line colour its branch sets, else the marker fill of
+    /// a series with markers, else transparent. Pie-based and hierarchy kinds instead rewrite
+    /// entries of colors directly, one per point or node. Kinds not tested here, such as
+    /// Candlestick and HighLowOpenClose, leave colors unchanged.
     /// </summary>
     private void BuildColorOptions(List<IColorOption> colors, ChartSeries series, ChartTypeOptions typeOptions)
     {
@@ -70,9 +71,9 @@
         if (typeOptions.IsPieBased)
         {
           // Every slice of a pie or doughnut has its own fill, so the whole list is replaced by
-          // per-point colours. Both locals stay null, so nothing more is appended after this
-          // branch.
+          // per-point colours and the series appends no entry of its own.
           this.ReplaceColorOptions(colors, series, true);
+          return;
         }
         else
         {
@@ -106,33 +107,59 @@
         for (int i = 0; i < nodeIndexes.Count; i++)
         {
           DataPointFormat point = points[series.HierarchyDataModel.Nodes[nodeIndexes[i]].Index];
-          // A null point writes nothing for this i: colors[i] keeps its old value, or, when the
-          // list is shorter, the next Add lands at the end rather than at position i.
+          // A node without a point format of its own takes the series fill, so every i writes
+          // exactly one entry and later nodes keep their positions.
+          IColorOption pointColor;
           if (point != null)
           {
-            IColorOption pointColor = new _CssColorOption {color = point.GetColorText(false, true, false)};
-            if (colors.Count > i)
-            {
-              colors[i] = pointColor;
-            }
-            else
-            {
-              colors.Add(pointColor);
-            }
-          }
-        }
-      }
-
-      // A null or empty line colour text adds no entry.
-      if (!string.IsNullOrEmpty(lineColor))
-      {
-        colors.Add((IColorOption)new _CssColorOption {color = lineColor });
-      }
-
-      if (fillColor != null)
-      {
-        colors.Add(fillColor);
-      }
+            pointColor = new _CssColorOption {color = point.GetColorText(false, true, false)};
+          }
+          else
+          {
+            pointColor = CreateFillColor(series.ChartFormat.Fill, false, true, false, true);
+          }
+
+          if (pointColor == null)
+          {
+            pointColor = CreateTransparentColor();
+          }
+
+          if (colors.Count > i)
+          {
+            colors[i] = pointColor;
+          }
+          else
+          {
+            colors.Add(pointColor);
+          }
+        }
+
+        return;
+      }
+      else
+      {
+        // Kinds not tested above add nothing.
+        return;
+      }
+
+      // Only kinds coloured per series get here, and each adds exactly one entry.
+      IColorOption seriesColor = fillColor;
+      if (seriesColor == null && !string.IsNullOrEmpty(lineColor))
+      {
+        seriesColor = new _CssColorOption {color = lineColor };
+      }
+
+      // With no line colour, the markers are all that is left to show the series.
+      if (seriesColor == null && typeOptions.HasMarkers)
+      {
+        string markerColor = series.GetMarkerFillColorText(false, true, false);
+        if (!string.IsNullOrEmpty(markerColor))
+        {
+          seriesColor = new _CssColorOption {color = markerColor };
+        }
+      }
+
+      colors.Add(seriesColor ?? CreateTransparentColor());
     }
 
     /// <summary>
@@ -147,9 +174,9 @@
 
     /// <summary>
     /// Yields one fill colour per point index from 0 to Extension-1, fetching each point through
-    /// GetOrCreatePoint. Null colours are dropped, so list positions can drift from point indexes.
-    /// For example, with Extension 3 and a null colour for point 1, the result has two entries and
-    /// the second belongs to point 2.
+    /// GetOrCreatePoint. A null colour becomes a transparent entry, so list positions always equal
+    /// point indexes. For example, with Extension 3 and a null colour for point 1, the result has
+    /// three entries and the second is transparent.
     /// </summary>
     private List<IColorOption> BuildPointColors(ChartSeries series, bool useGrayscale, bool includeAlpha, bool keepEmpty = false)
     {
@@ -164,10 +191,7 @@
         {
           DataPointFormat point = points.GetOrCreatePoint(i);
           IColorOption color = CreateFillColor(point.Format2.Fill, useGrayscale, includeAlpha, keepEmpty, true);
-          if (color != null)
-          {
-            result.Add(color);
-          }
+          result.Add(color ?? CreateTransparentColor());
         }
 
         return result;
@@ -251,6 +275,15 @@
     }
 
     /// <summary>
+    /// Creates the entry that stands for "no colour". It holds a position in a colour list without
+    /// painting anything; each call returns a new object.
+    /// </summary>
+    private static _CssColorOption CreateTransparentColor()
+    {
+      return new _CssColorOption {color = "transparent" };
+    }
+
+    /// <summary>
     /// Packs line settings into a ColorStop: StartValue holds the width, EndValue the alpha, Color
     /// the stroke colour and Caption the dash pattern. It returns null when the format or its line
     /// is null.
@@ -280,7 +313,7 @@
         // for empty text when keepEmpty is true. Null text leaves Color unset.
         if (!line.Visible)
         {
-          result.Color = new _CssColorOption {color = "transparent" };
+          result.Color = CreateTransparentColor();
         }
         else if (!string.IsNullOrEmpty(color) || color == "" && keepEmpty)
         {
